The ring enemy fires on every one of its four path types whenever that type's timing check passes, and whoever places it in a stage has no say in this. A stage that wants it to hold fire on the way in, or to shoot only on part of its route, cannot ask for that. Let the creator of the enemy choose on which of the four path types it may fire, in any combination, including none. The choice should survive a restart. Enemies created as they are today must keep firing exactly as they do now.

The firing decision sits entirely in Draw. chkPathType sets ePathType from the four sub-paths, the switch picks the matching case, and each case asks its own check, IsT1 to IsT4, whether to fire this frame. When the check says yes, the case calls init.blt1.Draw with the current position and the IsHp0 state. Nothing else takes part in the decision, so a caller has no way to influence it.

That is the gap. The constructor takes the center, radius, cirTime and score, so the route can be shaped, but the shooting cannot be. A designer who wants a quiet entrance has to accept shots on T1 or write another enemy class. The four cases already draw the line along which a choice makes sense, so the option should speak in the same terms.

I want the choice to be a set, since "only T2 and T3" is as reasonable a wish as "everything but T1". A flags enum named EFirePath, with members T1 to T4 matching the names in EPathType, expresses that in one argument. None and All round it off. Four separate bools would also work, but a constructor call ending in four bare true and false values is hard to read and easy to get in the wrong order.

Reusing EPathType itself is tempting, but its definition is elsewhere and its numeric values are probably plain consecutive ones, which do not combine as bits. Changing them could disturb other enemies that probably share it. A small enum beside Ctrl avoids that risk and keeps the option local to the enemy that offers it.

The option arrives as a last constructor parameter with All as its default. Every existing construction still compiles and gets the full set, so its behaviour does not move. An overload would reach the same end, but it would repeat a long parameter list for a single extra value.

The value goes into its own field, firePath, next to the other stored arguments. Init() does not touch it, so restarting the enemy keeps the selection, which matches how the other constructor values are treated. I see no reason to pass it through InitPrm, because neither the path nor the bullet controller needs it; only Draw reads it. The summary on Init() deserves a sentence about this, as it is the natural place to look when wondering what a restart resets.

In Draw I could add a condition to each of the four cases, but the four bodies hold the same init.blt1.Draw call, and the new rule would then be written out four times. Instead the switch now only finds out which type is due to fire, in a local called due that starts at None. After the switch, one test compares due with firePath and makes the single call. If no case matches, or the check says no, due is still None, the bitwise and gives None, and nothing is fired, which is the present outcome in those situations.

Order matters in one respect. The IsT checks are probably tied to timing and may keep state between calls; that code lies in the base class, and I do not want to rely on guesses about it. So the switch asks the check for the active type every frame, even when that type is not selected, and the selection is applied only afterwards. The checks therefore receive the same calls with the same arguments as before, and leaving out T1 cannot shift the rhythm on T2. Testing the selection first would save a call but lose that assurance.

Take a frame where ePathType is T2 and IsT2 returns true. Today init.blt1.Draw is called, with no further question. With the default, firePath is 15 and due is 2, so the and gives 2 and the call is made just as before. With EFirePath.T1 | EFirePath.T3, firePath is 5, the and with 2 gives 0, and the enemy stays silent on that frame although IsT2 has still been asked.

A second case is the quiet entrance, written as EFirePath.T2 | EFirePath.T3 | EFirePath.T4, which is 14. On a T1 frame with IsT1 true, due is 1 and 14 & 1 is 0, so there is no shot. When the route reaches T4 and IsT4 is true, due is 8, 14 & 8 is 8, and the enemy fires. With None the result is 0 on every frame, so it only flies its route.

One thing still has to be checked in the bullet controller: whether its Draw also moves shots already in the air. Today the call is skipped on any frame where the check fails or no case matches, so the controller must already cope with missing calls, and bullets are probably kept going elsewhere. If that turned out to be wrong, a deselected type would make such a pause longer, and it would only affect enemies that use the new option.

The comments need care as well. The header says firing depends only on the check for the active type, which would no longer be the whole truth, so it has to mention the selection. The comment above the switch should explain why an unselected type is still asked, because otherwise someone is likely to move the test forward as a harmless shortcut. The Flags attribute also needs the System namespace.

A test should pin down the default first: with no selection given, a passing check on each of the four types leads to exactly one controller call. Next, for a selection such as T1 | T3, passing checks on T2 and T4 lead to none while T1 and T3 still do. It should also confirm that None never fires, that calling Init() again keeps the selection, and that the check of an unselected type is still consulted, since that keeps the timing independent of the option.

@@ -4,8 +4,10 @@
  * to Init.InitPrm, which creates the path and starts the bullets at Spd.B300, so Init must run
  * before Draw and can be called again to restart with the same values. Each Draw advances the
  * path, works out which of four path types is active, and fires only when that type's check
- * passes.
+ * passes and the type is among those selected in the Ctrl constructor. All four are selected
+ * by default.
  */
+using System;
 using RalriNix._043_FA._1;
 using RalriNix._06_Eny._1B._Ptp._09_两颗分叉;
 using RalriNix._06_Eny._2Path;
@@ -14,6 +16,21 @@
 
 namespace RalriNix._06_Eny._3C.G4.屏中心圆环PTP_GameCenter2_Type1
 {
+    /// <summary>
+    /// The path types on which the enemy may fire. The names match the cases of EPathType, and
+    /// the values can be combined, e.g. T2 | T3.
+    /// </summary>
+    [Flags]
+    public enum EFirePath
+    {
+        None = 0,
+        T1 = 1,
+        T2 = 2,
+        T3 = 4,
+        T4 = 8,
+        All = T1 | T2 | T3 | T4
+    }
+
     public class Ctrl : CtrlBase
     {
         /// <summary>
@@ -27,13 +44,19 @@
         private Vector2 center;
         private float r;
         private int cirTime;
+
+        /// <summary>
+        /// The path types on which Draw may fire. It has no effect on the path itself.
+        /// </summary>
+        private EFirePath firePath;
         
         public Init init = new Init();
         public Ctrl(
             float _hp,
             EBrkType _brk,
             Vector2 _spd, Vector2 _amend,
-            Vector2 _center, float _r,int _cirTime,int _score)
+            Vector2 _center, float _r,int _cirTime,int _score,
+            EFirePath _firePath = EFirePath.All)
         {
             hp = _hp;
             brkType= _brk;
@@ -43,11 +66,12 @@
             r = _r;
             cirTime = _cirTime;
             score = _score;
+            firePath = _firePath;
         }
 
         /// <summary>
         /// Resets the base state, then creates a new path and bullet controller state from the
-        /// stored values.
+        /// stored values. The selected path types to fire on stay as the constructor got them.
         /// </summary>
         public void Init()
         {
@@ -67,35 +91,34 @@
 
             // chkPathType sets ePathType from the four sub-paths, and the switch asks the matching
             // IsT check whether to fire this frame. The T2 and T3 checks also receive isFirstRun.
-            // If ePathType matches none of the four cases, nothing is fired.
+            // If ePathType matches none of the four cases, due stays None and nothing is fired.
+            // The check is asked even for a type that is not selected in firePath, so that the
+            // selection cannot change the timing on the other types.
             chkPathType(init.path.Path1, init.path.Path2, init.path.Path3, init.path.Path4);
+            EFirePath due = EFirePath.None;
             switch (ePathType)
             {
                 case EPathType.T1:
                     if (IsT1(init.path.Path1))
-                    {
-                        init.blt1.Draw(init.path.RealPos,init.path.IsHp0);
-                    }
+                        due = EFirePath.T1;
                     break;
                 case EPathType.T2:
                     if (IsT2(init.path.Path2,init.path.isFirstRun))
-                    {
-                        init.blt1.Draw(init.path.RealPos,init.path.IsHp0);
-                    }
+                        due = EFirePath.T2;
                     break;
                 case EPathType.T3:
                     if (IsT3(init.path.Path3,init.path.isFirstRun))
-                    {
-                        init.blt1.Draw(init.path.RealPos,init.path.IsHp0);
-                    }
+                        due = EFirePath.T3;
                     break;
                 case EPathType.T4:
                     if (IsT4(init.path.Path4))
-                    {
-                        init.blt1.Draw(init.path.RealPos,init.path.IsHp0);
-                    }
+                        due = EFirePath.T4;
                     break;
-                
+            }
+
+            if ((firePath & due) != EFirePath.None)
+            {
+                init.blt1.Draw(init.path.RealPos,init.path.IsHp0);
             }
            
         }
